The test that changes the park's world checks terraforming, flooding and buying land in one long run, each step on top of the one before. The first check that fails ends the run, so a fault in the water hides whether buying land still works, and the failing name does not say which part broke. Each of the three should be checked in its own park and reported under its own name, with every present check kept. Terraforming should also be shown to leave the park fence whole, and bought land to belong to the park.

TerraformingFloodingAndBuyingLandChangeTheParksWorld tells one story from start to end. It raises a hill, flattens a pit, lays a path, floods the pit and finally buys the tile at (10, 5). The name itself lists three subjects, and the checks on each one stand behind all the checks before them.

That order is where the trouble comes from. An xUnit assertion throws, and an exception leaves the try block at once. Nothing after the failing line runs, apart from the finally block that restores the cameras and the prefab and ends the park. One fault therefore masks the state of everything that follows it in the test.

Take a fault in the flood command that leaves tile (6, 6) dry. Under the present lines Assert.True on hasWater throws, and the purchase of (10, 5) is never made. The result is one red test whose name mentions terraforming and buying land as well. With three tests, only the flooding one turns red, while the price of 25 and the moved fence are still checked and reported.

The purchase does not need what comes before it. Its fence section stands at (10, 5.5) as soon as the opening fence count of 8 * 4 + 3 holds, and its price is measured from a balance read just before the command. The flooding does need the hill and the pit, because without walls there is nothing to hold the water. So two of the three subjects share a piece of terrain, and all three share the opening setup.

I turn the present method's opening into a helper, playOnOwnedLand, which prepares the park, checks the first fence count and then hands the park to the test. The finally block moves up with it. This way the camera handling, the tunnel flag and the tile mapper are put right in one place, and no test can forget to do it.

The helper takes a delegate, and the test bodies become lambdas. A constructor with Dispose would be the usual xUnit alternative, but that would run around every test in the class, including any that prepare a scene by other means. The class would then set up a park for tests that never asked for one. A helper that a test calls explicitly leaves the others alone.

I write the delegate type as System.Action and do not import System. The code here leans on UnityEngine, and a bare Object means Unity's class there. Importing System would put a second Object in scope and make any unqualified use of that name ambiguous. The qualified name appears once, which is a small price.

The hill and the pit go into raiseHillWithPit, holding the same two commands with the same arguments. Both the terraforming test and the flooding test call it. I prefer that to copying the commands, since the expected cost and the expected water both rest on the same shape, and the two copies could drift apart. It needs no parameter, because the commands go through CommandController.Instance.

The cost check keeps its formula. The hill moves 36 tiles with four corners each and the pit 4 tiles, so at 0.15 a corner the balance falls by 21.6 and then 2.4, which is 24 in all. The balance is still read immediately before the commands, so the figure does not depend on the setup. I put that reading of the formula into the comment beside the call.

The path is laid only in the flooding test, where its tunnel matters. At present the checks that dirtyHeightsPatches and dirtyChunks are empty come after both the terraforming and the path. To lose nothing, I make them in both tests: once after the bare terraforming, and once after the path has been laid in the pit. The frame step then has to clear its lists in either situation.

Separating the purchase from the hill gives up one incidental combination, namely the fence count taken in a park that was also terraformed. I make up for that in the terraforming test by counting the fence after the frame step. The hill starts at 3 and is 6 wide, so it covers 3 to 8 and stays inside the fence line at 10. The count should still be 35. It probably holds already, since the present run ends on the right count after the same hill.

The purchase test gains one direct check, that tile (10, 5) is OWNED afterwards. Today this is only inferred from the money and the fence. The fence arithmetic stays as it is: the count goes from 35 to 34, as the section at x = 10 goes away and one at x = 11 is there. If the ownership were wrong, the new check would say so plainly, before the fence checks fail for a less obvious reason.

There is a cost in time, as three parks are built where there was one. Each runs only a few single frames, so I expect that to be small. What has to hold is that newPark and endPark can follow each other repeatedly in one process. The pairing in the present code suggests they are meant for that, but it is worth confirming when the tests are run together.

What the tests should pin down after this is the same world behaviour under three names: terraforming charges per corner and leaves the fence whole, a flooded pit keeps its water and gives its path a tunnel, and bought land belongs to the park with the fence on its far side. No present assertion is dropped and no tolerance is widened. The game code needs no change for any of it.

@@ -9,6 +9,15 @@
 /// </summary>
 public class ParkWorldTests
 {
+    /// <summary>
+    /// Raises a 6 by 6 hill one unit high, then flattens a 2 by 2 pit in its middle back to the ground.
+    /// </summary>
+    private static void raiseHillWithPit()
+    {
+        CommandController.Instance.addCommand(new TerrainSmoothChangeHeightCommand(3, 3, 0, 1f, 6, false));
+        CommandController.Instance.addCommand(new TerrainFlattenCommand(5, 5, 6, 6, 0f, 1f, false));
+    }
+
     private static List<Vector2> fencePositions(Park park)
     {
         List<Vector2> positions = new List<Vector2>();
@@ -19,8 +28,11 @@
         return positions;
     }
 
-    [Fact]
-    public void TerraformingFloodingAndBuyingLandChangeTheParksWorld()
+    /// <summary>
+    /// Plays in a new park that owns the 8 by 8 tiles from (2, 2) to (9, 9), with the tile at (10, 5) for sale and
+    /// the park fence built. The park is ended afterwards, also when the play fails.
+    /// </summary>
+    private static void playOnOwnedLand(System.Action<Park> play)
     {
         GameController controller = BlankAssets.newPark();
         Park park = controller.park;
@@ -49,41 +61,7 @@
             park.getTerrain(10, 5).Ownership = OwnershipState.FOR_SALE;
             StandIn.EngineLoop.Run(1);
             Assert.Equal(8 * 4 + 3, park.fencesParent.transform.childCount);
-            double money = park.parkInfo.money;
-
-            // A 6 by 6 hill one unit high, then a 2 by 2 pit in its middle flattened back to the ground; every
-            // corner moved costs.
-            CommandController.Instance.addCommand(new TerrainSmoothChangeHeightCommand(3, 3, 0, 1f, 6, false));
-            CommandController.Instance.addCommand(new TerrainFlattenCommand(5, 5, 6, 6, 0f, 1f, false));
-            Assert.Equal(1f, park.getTerrain(3, 8).getLowestHeight());
-            Assert.Equal(0f, park.getTerrain(6, 6).getHighestHeight());
-            Assert.Equal(money - (36 + 4) * 4 * 0.15, park.parkInfo.money, 3);
-            CommandController.Instance.addCommand(new PathBuildCommand("Path", new Vector3(5.5f, 0f, 5.5f), new Vector3(5.5f, 0f, 5.5f), new Color[0], null, false, false, false));
-            StandIn.EngineLoop.Run(1);
-            Assert.Empty(park.dirtyHeightsPatches);
-            Assert.Empty(park.dirtyChunks);
-            Assert.Equal(park.getLandChunkAt(4, 4).gameObject, Collisions.Instance.check(new Ray(new Vector3(4.5f, 5f, 4.5f), Vector3.down), BoundingVolume.Layers.Terrain));
-
-            // Water poured into the pit stays in it; the path under it gets its tunnel.
-            CommandController.Instance.addCommand(new WaterFloodCommand(new Vector3(5.5f, 0.5f, 5.5f), 0, Color.blue));
-            Assert.True(park.getTerrain(6, 6).hasWater());
-            Assert.False(park.getTerrain(4, 4).hasWater());
-            StandIn.EngineLoop.Run(1);
-            Assert.Empty(park.changedWaterPatches);
-            Assert.Equal(4 * 4, park.getLandChunkAt(5, 5).getWaterChunk(park.getTerrain(5, 5).WaterBody).GetComponent<MeshFilter>().sharedMesh.vertexCount);
-            Block path = park.blockData.getBlock(new Vector3(5.5f, 0f, 5.5f));
-            Assert.Contains(path.GetComponentsInChildren<Transform>(true), child => child.CompareTag("Tunnel"));
-
-            // Bought land moves the park fence to its far side.
-            Assert.Contains(new Vector2(10f, 5.5f), fencePositions(park));
-            money = park.parkInfo.money;
-            CommandController.Instance.addCommand(new PurchaseLandCommand(10, 10, 5, 5));
-            StandIn.EngineLoop.Run(1);
-            Assert.Equal(money - 25, park.parkInfo.money, 3);
-            Assert.Empty(park.dirtyFences);
-            Assert.DoesNotContain(new Vector2(10f, 5.5f), fencePositions(park));
-            Assert.Contains(new Vector2(11f, 5.5f), fencePositions(park));
-            Assert.Equal(8 * 4 + 2, park.fencesParent.transform.childCount);
+            play(park);
         }
         finally
         {
@@ -95,6 +73,69 @@
             assets.glassTunnelTileMapper = null;
             BlankAssets.endPark();
         }
+    }
+
+    [Fact]
+    public void TerraformingCostsMoneyAndRebuildsTheLand()
+    {
+        playOnOwnedLand(park =>
+        {
+            double money = park.parkInfo.money;
+
+            // Every corner moved costs: four for each tile of the hill, and four for each tile of the pit.
+            raiseHillWithPit();
+            Assert.Equal(1f, park.getTerrain(3, 8).getLowestHeight());
+            Assert.Equal(0f, park.getTerrain(6, 6).getHighestHeight());
+            Assert.Equal(money - (36 + 4) * 4 * 0.15, park.parkInfo.money, 3);
+            StandIn.EngineLoop.Run(1);
+            Assert.Empty(park.dirtyHeightsPatches);
+            Assert.Empty(park.dirtyChunks);
+            Assert.Equal(park.getLandChunkAt(4, 4).gameObject, Collisions.Instance.check(new Ray(new Vector3(4.5f, 5f, 4.5f), Vector3.down), BoundingVolume.Layers.Terrain));
+
+            // The hill stays clear of the park's edge, so the fence is still whole.
+            Assert.Equal(8 * 4 + 3, park.fencesParent.transform.childCount);
+        });
+    }
+
+    [Fact]
+    public void FloodedPitHoldsItsWaterAndPutsItsPathInATunnel()
+    {
+        playOnOwnedLand(park =>
+        {
+            raiseHillWithPit();
+            CommandController.Instance.addCommand(new PathBuildCommand("Path", new Vector3(5.5f, 0f, 5.5f), new Vector3(5.5f, 0f, 5.5f), new Color[0], null, false, false, false));
+            StandIn.EngineLoop.Run(1);
+            Assert.Empty(park.dirtyHeightsPatches);
+            Assert.Empty(park.dirtyChunks);
+
+            // Water poured into the pit stays in it; the path under it gets its tunnel.
+            CommandController.Instance.addCommand(new WaterFloodCommand(new Vector3(5.5f, 0.5f, 5.5f), 0, Color.blue));
+            Assert.True(park.getTerrain(6, 6).hasWater());
+            Assert.False(park.getTerrain(4, 4).hasWater());
+            StandIn.EngineLoop.Run(1);
+            Assert.Empty(park.changedWaterPatches);
+            Assert.Equal(4 * 4, park.getLandChunkAt(5, 5).getWaterChunk(park.getTerrain(5, 5).WaterBody).GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Block path = park.blockData.getBlock(new Vector3(5.5f, 0f, 5.5f));
+            Assert.Contains(path.GetComponentsInChildren<Transform>(true), child => child.CompareTag("Tunnel"));
+        });
+    }
+
+    [Fact]
+    public void BoughtLandMovesTheParkFenceToItsFarSide()
+    {
+        playOnOwnedLand(park =>
+        {
+            Assert.Contains(new Vector2(10f, 5.5f), fencePositions(park));
+            double money = park.parkInfo.money;
+            CommandController.Instance.addCommand(new PurchaseLandCommand(10, 10, 5, 5));
+            StandIn.EngineLoop.Run(1);
+            Assert.Equal(money - 25, park.parkInfo.money, 3);
+            Assert.Equal(OwnershipState.OWNED, park.getTerrain(10, 5).Ownership);
+            Assert.Empty(park.dirtyFences);
+            Assert.DoesNotContain(new Vector2(10f, 5.5f), fencePositions(park));
+            Assert.Contains(new Vector2(11f, 5.5f), fencePositions(park));
+            Assert.Equal(8 * 4 + 2, park.fencesParent.transform.childCount);
+        });
     }
 
     /// <summary>
